The friend list is fetched exactly once, when the screen starts. A friend who comes online or is added while the player sits on this screen never shows up. The only way to see fresh data is to leave the screen and come back.

I'd like a refresh that a button can call. It should fetch the friend list again and replace the rows that are shown. It must not stack new rows on top of old ones or send a second request while one is still pending. If the reply has errors, the rows already shown should stay.

Today all the fetching lives in Start. If GS.Authenticated is true, it shows LoadingPanel, sends the FRIEND_LIST event and parses the Friends list from the reply into Friend objects. It then calls LoadItems and stops the loading panel whether or not the reply had errors. Nothing else in the class starts a request, so the friend data is whatever the server said when the scene loaded. A friend's IsOnline flag, Experience and level all go stale as soon as the player lingers on the screen. BackToMenu is the only public entry point, so a UI button has nothing else to hook onto.

The request logic itself is fine, so I want to reuse it rather than copy it. I rename the body of Start to a private RequestFriends method and keep its lines at the same indentation. Start and a new public Refresh both call it. Refresh is public so a Unity button can call it from the inspector, the same way BackToMenu is probably used. I keep Start as a separate method rather than pointing buttons at Start, because Unity calls Start itself and it should not double as a button handler.

The second problem is what LoadItems does if it runs more than once. It always starts currentpos at -30 and rank at 1 and clones fresh rows from ItemModel into ContentPanel. It never touches what is already there. Say a first load has three friends and rows 50 high. The rows sit at -30, -80 and -130, and ContentPanel's sizeDelta height becomes 200, one extra row of height on top of the three. If a second load then returned two friends, the new rows would land at -30 and -80 exactly over the old ones, and the old third row would stay at -130. The content height would shrink to 150, so that stray row would hang below the scrollable area. A refresh is only useful if earlier rows go away first.

To remove them I considered destroying every child of ContentPanel. That is unsafe: the row model could well sit inside ContentPanel as an inactive template, and destroying all children would destroy it too. Instead the class keeps a List of the RectTransforms it created. LoadItems destroys those game objects and clears the list before laying out the new friends, and each new row is added to the list right after GetListItem returns it. List is already imported, so no new using is needed.

Destroy in Unity takes effect at the end of the frame, so for the rest of that frame the old rows are still children of ContentPanel. That does no harm, because every new row's position and offsets are set explicitly and the content height comes only from the new rows. I skip null entries when destroying, because a row could already be gone, for instance if something else destroyed it. Unity's overloaded null check catches destroyed objects as well.

Overlapping requests need a guard that belongs to this feature. If the player taps refresh twice, two replies would arrive, and each would rebuild the list and call LoadingPanel.Stop. The loading panel would vanish while the second request was still pending. A private requesting flag fixes this. It is set when the request is sent and cleared first thing in the reply callback. RequestFriends only sends when the session is authenticated and the flag is clear. Clearing it at the top of the callback means that even if parsing a malformed reply threw, a later refresh would not be blocked forever.

On an error reply the rows are left alone. The else branch only logs response.JSONString, and the clearing happens inside LoadItems, which runs only on success. A failed refresh therefore leaves the last good list on screen, which is better than emptying it. An authenticated session is still required. Without one, Start and Refresh do nothing, the loading panel never shows and the list stays as it is, which matches what Start does today.

Some things must stay exactly as they are: the event key, the field names read from the reply, the defaults for a missing IsOnline or Experience, the stacking numbers and the numbering from "1.". The comment about content height, one row more than the rows added, remains true because totalAdded still starts at height and grows per friend. The header comment and the LoadItems summary need a sentence each so they describe refreshing and replacement. The comment on the authentication check moves with the check and now also mentions the pending request. Callers that only create the controller, as the host scene does by name, get the same first load as before.

With the new lines, the example above gives this: the first load yields rows at -30, -80 and -130 and a content height of 200. A successful refresh with two friends destroys the three old rows and places two new ones at -30 and -80, numbered "1." and "2.", with a content height of 150. A refresh that comes back with errors keeps all three rows and the height of 200.

A test should pin down several cases. Two successful loads leave only the second load's rows under ContentPanel, apart from any template. The content height follows the second load. A refresh while a request is pending sends nothing. An error reply leaves the existing rows untouched. Refresh without an authenticated session never shows the loading panel.

@@ -3,7 +3,9 @@
  * the reply's Friends list into Friend objects. It then clones ItemModel once per friend into
  * ContentPanel, stacking the clones top to bottom. Each row's FriendListItemController gets filled
  * in and is pointed at the PlayerDetailController on DetailPanel. LoadingPanel shows from the send
- * until the reply is handled, whether or not the reply has errors.
+ * until the reply is handled, whether or not the reply has errors. Refresh sends the event again
+ * and, on a reply without errors, replaces the rows from the earlier load; while a request is
+ * still pending it is ignored.
  */
 using System.Collections.Generic;
 using GameSparks.Api.Requests;
@@ -21,14 +23,34 @@
 	public RectTransform ItemModel;
 	public RectTransform DetailPanel;
 
+	// Rows made by the last LoadItems, destroyed when the list is laid out again.
+	List<RectTransform> items = new List<RectTransform>();
+	// True from the send until the reply is handled, so a second request does not overlap it.
+	bool requesting;
+
 	void Start () {
+		RequestFriends ();
+	}
+
+	/// <summary>
+	/// Fetches the friends again and replaces the rows under ContentPanel, e.g. from a refresh
+	/// button. Ignored while a request is pending or without an authenticated session. If the
+	/// reply has errors the rows already shown stay.
+	/// </summary>
+	public void Refresh () {
+		RequestFriends ();
+	}
+
+	void RequestFriends () {
 		// Without an authenticated session nothing is requested, the loading panel never shows and
-		// the list stays empty.
-		if (GS.Authenticated) {
+		// the list stays as it is. A request that is still pending is not sent a second time.
+		if (GS.Authenticated && !requesting) {
+			requesting = true;
 			LoadingPanel.Show ();
 			new LogEventRequest ()
 				.SetEventKey (Constants.GameSparks.FRIEND_LIST)
 				.Send ((response) => {
+					requesting = false;
 					if(!response.HasErrors)
 					{
 						List<Friend> friends = new List<Friend>();
@@ -55,9 +77,20 @@
 	}
 
 	/// <summary>
-	/// Same stacking as LeaderBoardController.LoadItems.
+	/// Same stacking as LeaderBoardController.LoadItems. Rows from an earlier call are destroyed
+	/// first, so each call shows only the given friends.
 	/// </summary>
 	void LoadItems(List<Friend> friends){
+		// Without this a refresh would stack the new rows over the old ones.
+		foreach(RectTransform old in items)
+		{
+			if(old != null)
+			{
+				Destroy (old.gameObject);
+			}
+		}
+		items.Clear ();
+
 		// Rows start 30 below the top and each one steps down by the model's height: 50-high rows
 		// sit at -30, -80 and -130.
 		float currentpos = -30f;
@@ -70,6 +103,7 @@
 		foreach(Friend friend in friends)
 		{
 			RectTransform item = GetListItem (rank, friend);
+			items.Add (item);
 			item.parent = ContentPanel;
 			item.localScale = new Vector3(1f,1f,1f);
 			item.localPosition = new Vector3 (0, currentpos);
